The tutorial pop-up's label fade only works when the first label slot is filled. Each fade stops when text01 reaches full or zero alpha, so a pop-up that uses only later slots never finishes fading in. After it is hidden, it keeps lowering alpha every frame. The stepping can also overshoot past 1 or 0 and leave it to the label to clamp. The five fields are handled by five copies of the same code in three places. The labels should fade in and out together, land exactly on fully shown or hidden, and stop once every assigned label is there, whichever slots are used.

Today the pop-up tracks its fade with two private flags, canAlpha and canAlphaDown. In Update, each flag drives its own block. That block walks text01 through text05, null-checks each one, and adds or subtracts alphaAmt * Time.deltaTime. Awake has a third copy of the same five-way walk to set every label to 0. Apart from adding or subtracting, only the stop conditions differ: the fade-in ends when text01.alpha >= 1.0f and the fade-out ends when text01.alpha <= 0.0f. Both of those tests first require text01 != null.

That requirement is the real weakness. The existing comment even admits it: "with no text01 it keeps running". If a designer fills only text02 and text03, ShowPop sets canAlpha true and it never turns false. When HidePop runs, it clears canAlpha and sets canAlphaDown, and that flag also never clears. The pop-up's own object is deactivated at the end of HidePop. This component probably lives on its own TutorialPopUp object, though, and ScenesLevel creates it as a child and then assigns popUp separately. So Update most likely keeps subtracting from the labels forever after the pop-up is gone. The stop test is also tied to one particular label instead of to "all labels have arrived", so the code depends on every label starting at the same alpha.

The second weakness is the arithmetic. With a steady 0.02 s frame, each step adds 0.04. After 25 frames the sum should be 1.0, but adding floats of that size can come to just under 1. Then one more frame is needed and the value ends at about 1.04 before the stop fires. The same applies going down, to about -0.04. The code relies on UILabel to clamp whatever it is given. I would rather the fade land exactly on its target.

The third is plain duplication. Fifteen near-identical if blocks exist only to skip empty slots. Any change to how a label fades has to be made three times, and the stop condition is already the one spot where the copies disagree in intent.

My plan is to treat the assigned labels as one collection. A private List<UILabel> is filled from text01 through text05, skipping nulls and duplicates, so the same label dropped into two slots is not stepped twice per frame. That needs System.Collections.Generic, so the using list gets that import.

The fade itself becomes a target and a flag. A float labelAlphaTarget holds where the labels are heading, 1 for show and 0 for hide, and a bool isFading says whether Update should move them. Each frame, every label moves with Mathf.MoveTowards(label.alpha, labelAlphaTarget, alphaAmt * Time.deltaTime). The fade ends when no label is still away from the target. MoveTowards returns the target exactly once the remaining distance is within one step, so there is no overshoot and the stop does not depend on float accumulation. If no labels are assigned, the loop finds nothing to do and the fade ends on the first frame instead of running on.

I considered keeping canAlpha and canAlphaDown and only fixing their stop conditions. Then I would still need two nearly identical blocks, and I would have to keep the two flags exclusive by hand, as HidePop does now by clearing one and setting the other. With a single target, a hide that starts mid-fade simply turns the same fade around. That is also what the current code does, since HidePop sets canAlpha false and canAlphaDown true, and it now takes one call. Both flags are private, so nothing outside the class depends on them.

I also considered dropping the five public fields for a public array, but that would break the Inspector wiring of every scene that uses this pop-up. The public fields text01 to text05, popUp, isZombieSelect and isOnStartPopUp stay exactly as they are. The list is only an internal view of them.

One subtlety is when the list is built. The current code reads the fields fresh every frame, so a label assigned after Awake still fades. Since ScenesLevel adds this component at runtime and sets popUp afterwards, labels may likewise be wired up after Awake. To keep that working, I rebuild the list at the start of every fade as well as in Awake. Awake rebuilds it and sets all labels to 0, as before. ShowPop and HidePop rebuild it when they start their fade. Rebuilding five references is trivial next to everything else those coroutines do. Each step also skips entries that have become null, which covers a label destroyed mid-fade.

The timing does not change. alphaAmt stays 2.0, so a full fade still takes about half a second, and its summary comment remains true. ShowPop still starts the fade-in right after the 0.8 s wait, next to popUp.Play("Idle"). HidePop still starts the fade-out before its 0.2 s wait. The camera handling, the pause calls, the sounds, isHide and the order of those statements stay as they are. The Update triggers that call ShowPopUp on a right-arrow press or a zombie selection are outside the fade code and keep their isStrategic guard.

For a concrete case, take a pop-up with only text02 assigned and frames of 0.02 s. Today, after about 25 frames text02 sits near 1 while canAlpha stays true. After hiding, canAlphaDown stays true and text02 keeps receiving -0.04 per frame indefinitely. With the new code, text02 reaches exactly 1.0 on the 25th step and isFading turns false. On hide it reaches exactly 0.0 after 25 more steps and the fade stops. Now take text01 and text02 both assigned, with text02 already at 0.5 when the fade-in starts. Today the fade stops once text01 hits 1, with text02 having been pushed past 1 and clamped. With the new code text02 reaches 1 after 13 steps and waits there, and the fade ends when text01 arrives.

The file header describes Awake making the labels transparent and HidePopUp fading them out. Both are still true. I will add a sentence saying that the labels fade together and that a fade ends only when every assigned label reaches its target. The comment about text01 alone is removed along with the block it described.

A test should fill different subsets of the five slots, including none and only the last one. It should check that after a show the fade flag clears with every assigned label at exactly 1. It should check that after a hide every label is at exactly 0 and later frames leave them untouched. It should also put the same UILabel into two slots and check that it moves at the normal rate rather than twice as fast. Finally, it should check that a label assigned after Awake still fades when the pop-up is shown.

@@ -4,10 +4,13 @@
  * further along +z. ShowPop moves it back, pauses, plays Show then Idle and starts the fade-in. A
  * start pop-up opens 1.5 s after Awake. Others open once, 0.3 s after the HUD reports a
  * right-arrow press, or a zombie selection when isZombieSelect is set. HidePopUp works only after
- * isHide is set; it unpauses and fades the labels out before hiding the object.
+ * isHide is set; it unpauses and fades the labels out before hiding the object. The assigned
+ * labels fade together, whichever of the five slots are filled, and a fade ends only when every
+ * one of them has reached its target alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmoothMoves;
 
 public class DisablePopUp : MonoBehaviour {
@@ -15,8 +18,18 @@
 	public BoneAnimation popUp;
 	public bool isZombieSelect;
 	public bool isOnStartPopUp;
-	bool canAlpha;
-	bool canAlphaDown;
+	/// <summary>
+	/// True while the labels are still moving toward labelAlphaTarget.
+	/// </summary>
+	bool isFading;
+	/// <summary>
+	/// The alpha every label is faded toward: 1 while showing, 0 while hiding.
+	/// </summary>
+	float labelAlphaTarget;
+	/// <summary>
+	/// The non-null labels among text01 to text05, each listed once.
+	/// </summary>
+	List<UILabel> labels = new List<UILabel>();
 	public UILabel text01;
 	public UILabel text02;
 	public UILabel text03;
@@ -33,21 +46,8 @@
 
 	void Awake () {
 
-		if(text01 != null) {
-			this.text01.alpha = 0.0f;
-		}
-		if(text02 != null) {
-			this.text02.alpha = 0.0f;
-		}
-		if(text03 != null) {
-			this.text03.alpha = 0.0f;
-		}
-		if(text04 != null) {
-			this.text04.alpha = 0.0f;
-		}
-		if(text05 != null) {
-			this.text05.alpha = 0.0f;
-		}	
+		CollectLabels();
+		SetLabelsAlpha(0.0f);
 		GameObject guiCamera = GameObject.Find("GUI_Camera");
 		popUp.transform.position = new Vector3(guiCamera.transform.position.x,guiCamera.transform.position.y, guiCamera.transform.position.z - 1f);
 		// The offset keeps the pop-up out of view without deactivating it; ShowPop subtracts the
@@ -70,47 +70,66 @@
 			isStrategic = false;
 		}
 
-		if (canAlpha) {	
-			if(text01 != null) {
-				this.text01.alpha += alphaAmt * Time.deltaTime;
-			}
-			if(text02 != null) {
-				this.text02.alpha += alphaAmt * Time.deltaTime;
-			}
-			if(text03 != null) {
-				this.text03.alpha += alphaAmt * Time.deltaTime;
-			}
-			if(text04 != null) {
-				this.text04.alpha += alphaAmt * Time.deltaTime;
-			}
-			if(text05 != null) {
-				this.text05.alpha += alphaAmt * Time.deltaTime;
-			}	
-			// The fade stops on text01 alone; with no text01 it keeps running.
-			if(text01 != null && text01.alpha >= 1.0f) {
-				canAlpha = false;
-			}
-		}
-		if (canAlphaDown) {
-			if(text01 != null) {
-				this.text01.alpha -= alphaAmt * Time.deltaTime;
-			}
-			if(text02 != null) {
-				this.text02.alpha -= alphaAmt * Time.deltaTime;
-			}
-			if(text03 != null) {
-				this.text03.alpha -= alphaAmt * Time.deltaTime;
-			}
-			if(text04 != null) {
-				this.text04.alpha -= alphaAmt * Time.deltaTime;
-			}
-			if(text05 != null) {
-				this.text05.alpha -= alphaAmt * Time.deltaTime;
-			}	
-			if(text01 != null && text01.alpha <= 0.0f) {
-				canAlphaDown = false;
-			}
-		}
+		if (isFading) {
+			// The fade ends once every assigned label sits on the target; with no labels it ends at once.
+			if(StepLabelsAlpha(alphaAmt * Time.deltaTime)) {
+				isFading = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the label list from text01 to text05, so labels assigned after Awake are included.
+	/// </summary>
+	void CollectLabels() {
+		labels.Clear();
+		AddLabel(text01);
+		AddLabel(text02);
+		AddLabel(text03);
+		AddLabel(text04);
+		AddLabel(text05);
+	}
+
+	void AddLabel(UILabel label) {
+		if(label != null && !labels.Contains(label)) {
+			labels.Add(label);
+		}
+	}
+
+	void SetLabelsAlpha(float alpha) {
+		for(int i = 0; i < labels.Count; i++) {
+			if(labels[i] != null) {
+				labels[i].alpha = alpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts fading every label toward the given alpha, turning round any fade already running.
+	/// </summary>
+	void FadeLabelsTo(float target) {
+		CollectLabels();
+		labelAlphaTarget = target;
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Moves every label one step toward labelAlphaTarget without overshooting it, and returns
+	/// true once all of them have arrived.
+	/// </summary>
+	bool StepLabelsAlpha(float step) {
+		bool isDone = true;
+		for(int i = 0; i < labels.Count; i++) {
+			UILabel label = labels[i];
+			if(label == null) {
+				continue;
+			}
+			label.alpha = Mathf.MoveTowards(label.alpha, labelAlphaTarget, step);
+			if(!Mathf.Approximately(label.alpha, labelAlphaTarget)) {
+				isDone = false;
+			}
+		}
+		return isDone;
 	}
 
 	public void ShowPopUp() {
@@ -141,7 +160,7 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		canAlpha = true;
+		FadeLabelsTo(1.0f);
 		popUp.Play("Idle");
 
 		yield return new WaitForSeconds(1f);
@@ -159,8 +178,7 @@
 
 	IEnumerator HidePop() {
 
-		canAlpha = false;
-		canAlphaDown = true;
+		FadeLabelsTo(0.0f);
 
 		yield return new WaitForSeconds(0.2f);
 
